When a ValueProcessing command is built with the same type for its target and its value, for example an image analysed into another image, calling Execute on it runs the nested command straight on the argument. The analyzer is never asked, so targets it would reject get processed, and the nested command receives the raw target rather than the analysed value. Execute on such a command should always analyse first, however the command is referenced, and should return null when the analyzer rejects the target. Commands whose two types differ must keep working as they do now.

The class offers two Execute overloads. One overrides the base method and takes a TTarget: it asks the analyzer, obtains a value, and hands that value to the nested command. The other takes a TValue and, as its own comment says, skips the analyzer and applies the command directly to an already computed value. As long as the two type arguments are unrelated, the argument type tells a caller which one is meant.

That distinction disappears when TTarget and TValue are the same type. Both overloads then have an identical parameter list, and C# does not report this as an error at the call. When the compiler collects candidates, it counts an override as belonging to the class that first declared the method, here the base ProcessingCommand. The TValue overload is declared fresh in ValueProcessing, and an applicable method of the more derived class beats any method of a base class. So a call through a ValueProcessing variable binds to the overload that skips analysis.

The outcome also depends on how the object is referenced. Through a ProcessingCommand variable the same object runs the override and analyses properly. Through IProcessingCommand the class lists the interface for TValue, which for equal types is the very interface the base command already serves, so there are two matching methods and the runtime settles which one answers. One command with one argument can therefore give two different results, and nothing signals it.

A small example makes it concrete. Let both types be int, with an analyzer that accepts every number and yields half of it, and a nested command that applies only to values above 10. Calling Execute with 14 on a ValueProcessing variable today tests 14 against the nested command, finds it applicable, and processes 14. With analysis first, the value is 7, the nested command does not apply, and the result is null.

With 30 the present lines process 30, whereas the value that should be processed is 15. This is the more troublesome case, because a result comes back either way and only its content is wrong. If the analyzer refuses the target altogether, the present overload still processes it whenever the nested command is willing.

No signature can fix this. I cannot declare an override and a hiding method with the same parameters in one class, and renaming or removing the public TValue overload would break callers and the interface implementation. The decision has to be made inside that overload, by asking whether the two type arguments are equal. That answer is fixed for each constructed type, so a static readonly bool in the generic class holds it, computed once per pair of types.

When the types are equal, I have to pick one meaning for the argument, and I pick the target. The object is first of all a ProcessingCommand of TTarget, and the purpose stated in its summary is to run the nested command only if the analyzer finds the target suitable. A caller who really holds a computed value still has an unambiguous route, since the ProcessingCommand property returns the nested command itself. I want the remarks on that property to say so.

I considered having the TValue overload simply call the overriding Execute with a cast argument. That call would be virtual, and a generic subclass that overrides the TTarget method and passes its own computed value to the TValue one would then recurse without end once its two types coincide. A private method that both public overloads call avoids the loop. So the analysing body moves into AnalyzeAndExecute, and the override becomes a single call to it.

The check that precedes the nested command currently exists twice, once in each overload. With the analysing body moving anyway, I put that check into ExecuteNestedCommand and let both paths use it. The order stays as it is: the analyzer's CanApplyTo first, then its Execute, then the null check on the analysis result, then the nested CanApplyTo and Execute. The analysis result is still disposed in a finally block, whether the nested command runs, declines or throws.

Passing a TValue where a TTarget is needed takes a cast through object, because the compiler knows no relation between two type parameters. It is safe here since it only runs when the types are equal. For reference types it is free and null passes through unchanged; for value types it costs one boxing, which is negligible next to an analysis.

I deliberately stop at exact equality. If TValue is merely a base class of TTarget, a call with a TTarget through a ValueProcessing variable also prefers the TValue overload. In that case, however, the two interfaces remain distinct types, and a TValue argument that happens to be a TTarget may well be a computed value. Testing the runtime type would then analyse legitimate values a second time, so I leave that behaviour alone; a caller there can go through a ProcessingCommand reference.

For equal types the change is noticeable. Execute may now return null where it used to return a result, the nested command receives the analysed value, and an exception from the analyzer, including the InvalidCastException for an unexpected result type, can surface through this overload. Any code that computes a value itself and then hands it to this overload would have it analysed again. Whether something in the program does that with equal types still has to be checked; the nested command is the right thing to call there.

The documentation has to follow. The comment claiming that the overload skips the analyzer becomes true only for differing types, and the description of its target parameter needs the other case as well. The class remarks are a good place for the rule, since someone choosing the type arguments reads them first.

A test should use a ValueProcessing of int and int with the halving analyzer, and call Execute with 14 and 30 through a ValueProcessing variable, a ProcessingCommand variable and an IProcessingCommand variable, expecting null and a run on 15 each time. It should add an analyzer that rejects the target and assert that the nested command is never entered. A further case with a string target and an int value should confirm that Execute with 30 still reaches the nested command with 30 and never touches the analyzer.

@@ -21,13 +21,26 @@
     ///       matches <typeparamref name="TValue"/>. This type cannot be checked because the type
     ///     of nested processing command loses due to type erasure.
     ///</alert>
+    /// <para>
+    /// If <typeparamref name="TTarget"/> and <typeparamref name="TValue"/> are the same type, the overloads of
+    /// the Execute method cannot be distinguished by the type of their argument. In this case both overloads
+    /// take the argument as a target: the target is analyzed first and the nested processing command
+    /// is executed with the result of analysis.
+    /// </para>
     ///</remarks>
     /// <seealso cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.Analyzer" />
     /// <seealso cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.ProcessingCommand" />
+    /// <seealso cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.Execute(TTarget,Vintasoft.Imaging.Processing.ProcessingState)" />
     public class ValueProcessing<TTarget, TValue> : ProcessingCommand<TTarget>, IProcessingCommand<TValue>, IValueProcessing, IEnumerable<IProcessingCommand<TValue>>
     {
 
         #region Fields
+
+        /// <summary>
+        /// Determines that <typeparamref name="TTarget"/> and <typeparamref name="TValue"/> are the same type,
+        /// i.e. a target cannot be distinguished from a computed value by its type.
+        /// </summary>
+        private static readonly bool isTargetTypeSameAsValueType = typeof(TTarget) == typeof(TValue);
 
         /// <summary>
         /// The name of processing command.
@@ -129,7 +142,12 @@
         /// Gets the processing command.
         /// </summary>
         /// <remarks>Result of <see cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.ProcessingCommand"/>.Execute(<typeparam name="TValue"/>, <see cref="Vintasoft.Imaging.Processing.ProcessingState"/>)
-        /// returns result of processing.</remarks>
+        /// returns result of processing.
+        /// <para>
+        /// If <typeparamref name="TTarget"/> and <typeparamref name="TValue"/> are the same type, use this command
+        /// directly to process an already computed value without analysis.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="Vintasoft.Imaging.Processing.ValueProcessing" />
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.Analyzer&lt;TTarget, TResult&gt;" />
         /// <seealso cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.Analyzer" />
@@ -227,17 +245,25 @@
         /// <summary>
         /// Executes the nested processing command with the specified value of type <typeparamref name="TValue"/>.
         /// </summary>
-        /// <param name="target">The target of <see cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.ProcessingCommand"/>.</param>
+        /// <param name="target">The target of <see cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.ProcessingCommand"/>,
+        /// or the target to analyze if <typeparamref name="TTarget"/> and <typeparamref name="TValue"/> are the same type.</param>
         /// <param name="processingState">State of processing.</param>
         /// <returns>The result of processing (or null if target cannot be processed).</returns>
+        /// <remarks>
+        /// If <typeparamref name="TTarget"/> and <typeparamref name="TValue"/> are different types, the analyzer is not used.
+        /// If they are the same type, the target is analyzed first and the nested processing command
+        /// is executed with the result of analysis.
+        /// </remarks>
         public ProcessingResult Execute(TValue target, ProcessingState processingState)
         {
-            // This overload skips the analyzer and applies the command directly to an already
-            // computed value.
-            if (ProcessingCommand.CanApplyTo(target))
-                return ProcessingCommand.Execute(target, processingState);
-
-            return null;
+            // With equal types the compiler prefers this overload to the overridden one, so the
+            // argument must be taken as a target that is not analyzed yet.
+            if (isTargetTypeSameAsValueType)
+                return AnalyzeAndExecute((TTarget)(object)target, processingState);
+
+            // With different types the argument is an already computed value, so the analyzer
+            // is skipped.
+            return ExecuteNestedCommand(target, processingState);
         }
 
         /// <summary>
@@ -255,6 +281,43 @@
         /// <seealso cref="Vintasoft.Imaging.Processing.ValueProcessing&lt;TTarget, TValue&gt;.Analyzer" />
         public override ProcessingResult Execute(TTarget target, ProcessingState processingState)
         {
+            return AnalyzeAndExecute(target, processingState);
+        }
+
+        /// <summary>
+        /// Gets a enumerator of nested processing commands.
+        /// </summary>
+        IEnumerator<IProcessingCommand<TValue>> IEnumerable<IProcessingCommand<TValue>>.GetEnumerator()
+        {
+            // Exposes the single inner command as a one-item sequence so that tree walkers can
+            // treat this like a composite.
+            List<IProcessingCommand<TValue>> commandList = new List<IProcessingCommand<TValue>>(new IProcessingCommand<TValue>[] { ProcessingCommand });
+            return commandList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets a enumerator of nested processing commands.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return (this as IEnumerable<IProcessingCommand<TValue>>).GetEnumerator();
+        }
+
+        #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Analyzes the target and executes the nested processing command with the result of analysis.
+        /// </summary>
+        /// <param name="target">Target to analyze.</param>
+        /// <param name="processingState">State of processing.</param>
+        /// <returns>The result of processing (or null if target cannot be processed).</returns>
+        /// <remarks>Both public Execute overloads use this method. It is not virtual, so the overloads
+        /// cannot call each other endlessly when their arguments have the same type.</remarks>
+        private ProcessingResult AnalyzeAndExecute(TTarget target, ProcessingState processingState)
+        {
             // CanApplyTo of the analyzer gates the whole command; the inner command's
             // applicability is checked only after the value is known.
             if (!Analyzer.CanApplyTo(target))
@@ -269,35 +332,26 @@
             // the command must not keep a reference to it.
             try
             {
-                if (ProcessingCommand.CanApplyTo(analysisResult.Value))
-                    return ProcessingCommand.Execute(analysisResult.Value, processingState);
+                return ExecuteNestedCommand(analysisResult.Value, processingState);
             }
             finally
             {
                 analysisResult.Dispose();
             }
-
-            // Reached when the analyzed value is not applicable to the inner command.
+        }
+
+        /// <summary>
+        /// Executes the nested processing command with the computed value.
+        /// </summary>
+        /// <param name="value">The computed value.</param>
+        /// <param name="processingState">State of processing.</param>
+        /// <returns>The result of processing (or null if the nested command is not applicable to the value).</returns>
+        private ProcessingResult ExecuteNestedCommand(TValue value, ProcessingState processingState)
+        {
+            if (ProcessingCommand.CanApplyTo(value))
+                return ProcessingCommand.Execute(value, processingState);
+
             return null;
-        }
-
-        /// <summary>
-        /// Gets a enumerator of nested processing commands.
-        /// </summary>
-        IEnumerator<IProcessingCommand<TValue>> IEnumerable<IProcessingCommand<TValue>>.GetEnumerator()
-        {
-            // Exposes the single inner command as a one-item sequence so that tree walkers can
-            // treat this like a composite.
-            List<IProcessingCommand<TValue>> commandList = new List<IProcessingCommand<TValue>>(new IProcessingCommand<TValue>[] { ProcessingCommand });
-            return commandList.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Gets a enumerator of nested processing commands.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return (this as IEnumerable<IProcessingCommand<TValue>>).GetEnumerator();
         }
 
         #endregion
